The avatar picker always lays itself out at one fixed size, so on a screen narrower or shorter than that, parts of the dialog fall outside the visible area. It should fit smaller screens while keeping whole avatar columns, and look unchanged where it already fits.

LayoutPage derives the dialog size purely from tile dimensions: five tiles, four gaps, three margins and two scrollbar widths give 1144 across, and three and a half rows plus the title band give the height. The screen is never consulted, so nothing stops the result from being larger than the space available. On a 1024-wide screen the dialog is still 1144 wide, 120 units too many, and the height has the same flaw on a short screen.

I want to drop whole columns rather than simply cap the width. A bare cap would leave a width that matches no number of tiles, with an uneven strip beside them. The space that is not tiles is 16*3 + 32*2 = 112, and n tiles need n - 1 gaps, so the column count is the floor of (screen width - 112 + 8) / 208, held between one and five. Height is different: the grid scrolls vertically and already shows a partial row by design, so limiting it to the screen height only shortens the visible part of the list. Scaling the dialog node would also fit, but it would shrink the text and probably interfere with the scale transition.

With a width of 1024 the division gives about 4.4, so four columns and a dialog of 800 + 24 + 112 = 936; the grid width then becomes 936 - 48 - 32 = 856. At 1144 the division is exactly 5, so the width stays 1144 and the grid 1064 as today. The grid size and the title width both come from the dialog size, so they follow without their own formulas changing. The figures in the comments describe only the full-size case and need to say so, as does the summary at the top.

A test should pin the boundary: 1144 keeps five columns, 1143 drops to four. It should also cover a screen shorter than the full height, where the dialog height equals the screen height. Below 312 wide the single remaining column still overflows, which I accept over having no column at all. An extremely short screen could still leave no room for the grid under the title band, and I leave that alone as unrealistic. The HUD calls LayoutPage on its pages without arguments, and that stays valid.

@@ -2,7 +2,8 @@
  * A modal, sepia-backed picker dialog that shows the game's avatars as tiles in a vertical
  * scrolling grid. The constructor builds the node tree once: a full-screen collider, the dialog
  * node, the sliced background, the title bar and the grid. LayoutPage sizes everything from fixed
- * tile dimensions. Each time the page is added to the stage, FillEntries rebuilds the grid from
+ * tile dimensions, with fewer columns or a shorter list when the screen is too small for the full
+ * dialog. Each time the page is added to the stage, FillEntries rebuilds the grid from
  * the avatar manager, reusing entry objects from earlier openings, and then the dialog transitions
  * in. Picking a tile calls every subscribed choice handler with the entry's name and closes the
  * dialog. Closing with the title bar button or Escape transitions the dialog out without raising
@@ -85,13 +86,20 @@
         Vector2 scrollbarSize = new Vector2(32 * (mShowScrollbar ? 1 : 0), 0);
         float titleBarExteriorMargin = 16.0f; // make some space between the title bar and the rest of the dialog.
 
-        // Width holds five tiles, four gaps, three margins and two scrollbar widths: 200*5 + 8*4 +
-        // 16*3 + 32*2 = 1144. Height holds three and a half tile rows, so part of a fourth row
-        // always shows, plus the title bar band.
-        Vector2 dialogSize = new Vector2((tileSize.x * 5) + (tileMargin.x * 4) + (titleBarExteriorMargin * 3) + (scrollbarSize.x * 2),
+        // At full size the width holds five tiles, four gaps, three margins and two scrollbar
+        // widths: 200*5 + 8*4 + 16*3 + 32*2 = 1144. A narrower screen gets as many whole columns
+        // as fit, but never less than one.
+        Vector2 screenSize = Futile.Screen.Size;
+        float sideSpace = (titleBarExteriorMargin * 3) + (scrollbarSize.x * 2);
+        int columns = Mathf.Clamp(Mathf.FloorToInt((screenSize.x - sideSpace + tileMargin.x) / (tileSize.x + tileMargin.x)), 1, 5);
+
+        // Height holds three and a half tile rows, so part of a fourth row shows, plus the title
+        // bar band. A shorter screen cuts it down, and the list scrolls to the rest.
+        Vector2 dialogSize = new Vector2((tileSize.x * columns) + (tileMargin.x * (columns - 1)) + sideSpace,
             (tileSize.y * 3.5f) + (tileMargin.y * 3) + (FUITitleBar.cDefaultHeight + (mTitleBar.ExteriorMargin * 2) + titleBarExteriorMargin));
+        dialogSize.y = Mathf.Min(dialogSize.y, screenSize.y);
         Vector2 titleSize = new Vector2(dialogSize.x, FUITitleBar.cDefaultHeight);
-        // The grid width drops three margins and one scrollbar width, so 1144 - 48 - 32 = 1064;
+        // The grid width drops three margins and one scrollbar width, at full size 1144 - 48 - 32 = 1064;
         // its height is the dialog height minus the title band.
         Vector2 scrollListSize = new Vector2(dialogSize.x - titleBarExteriorMargin * 3 - (scrollbarSize.x), dialogSize.y - (FUITitleBar.cDefaultHeight + (mTitleBar.ExteriorMargin * 2) + titleBarExteriorMargin));
         scrollbarSize.y = scrollListSize.y;
